The camera shake fights with everything else that drives the main camera. While a Horizontal or Vertical shake runs, the camera is pinned to the position it had when the shake began, so a follow script has no effect until it ends. When any shake ends, both the position and the field of view snap back to those starting values, whatever the shake type. A field-of-view shake therefore yanks a moving camera back, and a position shake undoes any zoom. The shake should only add its own wobble on top and remove it afterwards.

Today the shake works from absolutes. When it starts, it stores `originPosition` and `originFieldOfView`. Each frame, Horizontal and Vertical assign `cam.transform.position = this.originPosition + v1` (or `v2`), and ViewScale assigns `cam.fieldOfView = this.originFieldOfView + f`. When `shakeTime` reaches 1, the else branch assigns both stored values back. The comment there even says so: "Both the position and the field of view are reset, whatever the shake type."

That is fine for a camera that nothing else touches. But this is the main camera, fetched through `GameData.cameraMain`, and in a battle it is probably also moved or zoomed by other code. Any such change made during the shake is overwritten every frame by the position shakes, and overwritten once at the end by all of them.

An example with the defaults, shakeStrength 0.2, rate 14 and duration 1. The camera starts at x = 0, and a follow script moves it to x = 5 while a Horizontal shake runs. At shakeTime 0.5 the offset is sin(7) · lerp(0.2, 0, 0.5) ≈ 0.657 · 0.1 ≈ 0.066. The present lines put the camera at x ≈ 0.066, not 5.066, and at the end set it to x = 0. For a ViewScale shake starting at field of view 60, the position is never touched during the shake. Yet the else branch still writes the stale `originPosition`, so the camera that followed to x = 5 jumps back to 0 on the last frame. The reverse happens too: a zoom made during a position shake is lost when `originFieldOfView` is restored.

The code suggests two quick fixes. One is to restore only the property that matches `shakeType`. That stops the ViewScale shake from resetting the position, but a position shake still pins the camera during the shake and still snaps it back at the end. It also breaks if `shakeType` is changed after `ShakeCamera`, which is exactly what the battle test does: it calls `ShakeCamera()` and only then sets `ViewScale`. The other quick fix is to refresh the origin every frame, but the origin read back includes our own offset, so the shake would drift.

So I am dropping the absolutes and working in deltas. I keep the offset applied last frame, `appliedOffset` for the position and `appliedFieldOfViewOffset` for the field of view. Each frame I compute the new offset for the current `shakeType`, with zero for the property that type does not drive. A small `ApplyOffset` helper then adds the difference between the new offset and the applied one, and stores the new one. Whatever other code did to the camera since the last frame stays in place. Ending the shake becomes `ApplyOffset(Vector3.zero, 0)`, which takes back exactly what is still applied and nothing more.

Computing both offsets every frame also covers a type switch mid-shake. If the type changes from Horizontal to ViewScale, the next frame's position offset is zero, so the leftover displacement is removed instead of stranded. The helper only writes a property when its offset actually changes, using exact `Equals` and `!=` rather than Unity's approximate `Vector3 ==`. That way a position shake never writes `fieldOfView` and a view shake never writes the position, and the bookkeeping stays exact. Adding and then subtracting the same float can leave a residue in the last bit of the position, which is far below anything visible.

`ShakeCamera` needs matching care. It used to keep the old origin when a shake was re-triggered, so that the displaced position would not become the origin. With deltas there is no origin, so instead a running shake is first taken off its current camera through `ApplyOffset(Vector3.zero, 0)`. That happens before `cam` is reassigned from `GameData.cameraMain`, so that if the main camera has been replaced, the old one is not left displaced and the new one does not inherit a stale offset. The old camera may have been destroyed, for example by a scene change, so this only runs when `cam != null`. The applied offsets are then zeroed regardless. Visually a re-trigger looks as before: the new shake starts at sin(0) = 0, so the camera sits undisplaced on the next frame just as it did at the old origin.

The `originPosition` and `originFieldOfView` fields are private and have no role left, so the two offset fields take their place. The file header says the shake restores the values captured when it began, and the else comment says both are reset whatever the type. Both statements become false, so I rewrite them. The comments about `shakeTime` running to 1 and about `speed` stay true. The shake curve itself is unchanged: the same sin(rate · t) times lerp(shakeStrength, 0, t) is computed once into `f` and routed to x, y or the field of view, so a camera nobody else touches moves exactly as before. Callers are unaffected: `duration`, `shakeType` and `ShakeCamera()` keep their names and meaning.

A test should pin down three things. First, after a ViewScale shake, moving the camera mid-shake leaves it at the new position and the field of view returns to its start value. Second, during a Horizontal shake, a move of +5 in x on top of the shake is still there at the end, with the field of view untouched throughout. Third, re-triggering mid-shake and letting it finish leaves the camera where it started.

@@ -1,7 +1,7 @@
 /*
  * Plays a decaying sine shake on the main camera. It moves the camera along x or y, or changes its
- * field of view, according to shakeType. Afterwards it restores the position and field of view
- * captured when the shake began.
+ * field of view, according to shakeType. Afterwards it takes back only the offset it applied, so
+ * the camera keeps any move or zoom made by other code while it shakes.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
     private bool isShakeCamera = false;
     private float speed;
 
-    private Vector3 originPosition = Vector3.zero;
-    private float originFieldOfView = 0;
+    // The part of the shake currently added to the camera.
+    private Vector3 appliedOffset = Vector3.zero;
+    private float appliedFieldOfViewOffset = 0;
     private float shakeTime = 0;
 
     // Use this for initialization
@@ -40,47 +41,66 @@
         // from shakeStrength down to 0; with rate 14 the camera swings about 14 / 2π ≈ 2.2 times.
         if (shakeTime < 1f && isShakeCamera)
         {
+            Vector3 offset = Vector3.zero;
+            float fieldOfViewOffset = 0;
+            float f = Mathf.Sin(rate * shakeTime) * Mathf.Lerp(shakeStrength, 0, shakeTime);
             switch (shakeType)
             {
                 case ShakeType.Horizontal:
-                    Vector3 v1 = new Vector3(Mathf.Sin(rate * shakeTime), 0, 0) * Mathf.Lerp(shakeStrength, 0, shakeTime);
-                    cam.transform.position = this.originPosition + v1;
+                    offset = new Vector3(f, 0, 0);
                     break;
                 case ShakeType.Vertical:
-                    Vector3 v2 = new Vector3(0, Mathf.Sin(rate * shakeTime), 0) * Mathf.Lerp(shakeStrength, 0, shakeTime);
-                    cam.transform.position = this.originPosition + v2;
+                    offset = new Vector3(0, f, 0);
                     break;
                 case ShakeType.ViewScale:
-                    float f = Mathf.Sin(rate * shakeTime) * Mathf.Lerp(shakeStrength, 0, shakeTime);
-                    cam.fieldOfView = this.originFieldOfView + f;
+                    fieldOfViewOffset = f;
                     break;
                 default:
                     break;
             }
+            ApplyOffset(offset, fieldOfViewOffset);
             shakeTime += Time.deltaTime * speed;
         }
         else
         {
-            // Both the position and the field of view are reset, whatever the shake type.
-            cam.transform.position = this.originPosition;
-            cam.fieldOfView = this.originFieldOfView;
+            // Only the part of the shake still applied is taken back, so moves and zooms made
+            // by other code during the shake are kept.
+            ApplyOffset(Vector3.zero, 0);
             isShakeCamera = false;
         }
     }
 
     public void ShakeCamera()
     {
+        // A shake still running is taken off its camera first, so a new main camera does not
+        // inherit it and the old one is left where other code put it.
+        if (isShakeCamera && cam != null)
+        {
+            ApplyOffset(Vector3.zero, 0);
+        }
+        appliedOffset = Vector3.zero;
+        appliedFieldOfViewOffset = 0;
         cam = GameData.cameraMain;
         shakeTime = 0;
         // Scales the step so shakeTime reaches 1 after duration seconds, e.g. 0.5 seconds gives
         // speed 2.
         speed = 1 / duration;
-        // A shake already running keeps its origin, so the displaced one is not taken.
-        if (!isShakeCamera)
-        {
-            originPosition = cam.transform.position;
-            originFieldOfView = cam.fieldOfView;
-        }
         isShakeCamera = true;
     }
+
+    // Moves the camera from the offset applied last frame to the new one, leaving any change
+    // made by other code since then in place.
+    private void ApplyOffset(Vector3 offset, float fieldOfViewOffset)
+    {
+        if (!offset.Equals(appliedOffset))
+        {
+            cam.transform.position += offset - appliedOffset;
+            appliedOffset = offset;
+        }
+        if (fieldOfViewOffset != appliedFieldOfViewOffset)
+        {
+            cam.fieldOfView += fieldOfViewOffset - appliedFieldOfViewOffset;
+            appliedFieldOfViewOffset = fieldOfViewOffset;
+        }
+    }
 }
